Meeting records carry several pairs of fields that nothing keeps in step: the Ended flag and EndedAt, the participant objects and the participant id list, and a participant's lobby and joined state. When a meeting misbehaves, nothing describes these objects compactly or points out such disagreements. Logging them means dumping the whole object, names included, or writing ad hoc code at every call site. We want each of these classes to give a short, name-free summary for logs. The meeting and participant shapes should also report which of their fields contradict each other, without changing any data or the JSON they serialize to.

The meeting model is a plain record. It takes its id from the base entity and otherwise exposes settable properties that Json.NET maps to fixed keys. Its own comments already admit the weak spots. ParticipantsId sits beside Participants and neither is derived from the other. Nothing keeps EndedAt in step with Ended. The _id key is a second identifier that nothing ties to Id. The participant shape has HasJoined and WaitingInLobby as independent bools and Muted as a nullable bool. So a record can say it ended with no end time, list two participant objects against one id, or show someone as joined and still in the lobby, and nothing will notice.

What is missing is a way to see this at the point where a meeting is handled. The message model and the create-message DTO both hold a MeetingModel, so meetings probably travel through message handling. A log line there would help, but the only choices today are serializing the whole object or picking fields by hand. Serializing pulls in first names, last names, titles and profile pictures, which do not belong in a diagnostic log. Picking fields by hand at each call site drifts and formats dates and bools differently each time.

I want two kinds of help on the classes themselves. The first is a one-line summary for logs. The second, on the meeting and participant shapes, is a list of warnings describing fields that disagree. Both only report. They do not set EndedAt when Ended is true, and they do not rebuild ParticipantsId from Participants. Either correction could be right or wrong depending on which side the server treats as the truth, and this file cannot know that. A diagnostics change should not quietly rewrite data.

Both helpers are methods, not properties. Json.NET serializes public properties, so a computed Summary or Warnings property would add keys to the meeting JSON. Saved documents or a client might then depend on those keys. Methods stay out of serialization entirely, so the stored shape of all three classes stays exactly as it is. The private static timestamp formatter is invisible to the serializer for the same reason.

For the meeting, DescribeForLog prints Id, _id, RoomId, IsGroup, IsVoiceCall, Ended, EndedAt, whether a Host is present, and the two participant collections as counts. Counts are the useful part. Seeing participants=2 next to participantsId=1 on one line is often enough to explain a bug. Name and the host's details stay out, since the name may be built from people's names. Null strings print as "(null)" so a missing id is not confused with an empty one. Every number and timestamp goes through CultureInfo.InvariantCulture, with timestamps in the "o" round-trip format. A server running under another culture then logs the same text, and the value can be compared with what the JSON holds.

GetConsistencyWarnings on the meeting checks the pairs the comments name. A missing RoomId is reported because the property carries a Required annotation. Ended true with EndedAt null is reported, and so is EndedAt set while Ended is false. Both timestamps default to DateTime.Now at construction, so I also flag UpdatedAt earlier than CreatedAt, and EndedAt earlier than CreatedAt. Then it compares the two participant collections. First it compares counts, treating a null list as zero entries. Then it walks the participant objects and reports any whose Id and _id both fail to appear in ParticipantsId. I accept either key because it probably varies which one the id list stores. Matching on one only would produce noise. A null entry in Participants gets its own warning instead of a NullReferenceException.

The meeting walk also folds in each participant's own warnings, so one call covers the whole aggregate. On the participant, the checks are narrow: it has neither id nor _id, or HasJoined and WaitingInLobby are both true. I leave Uid alone. It is an int that reads 0 when absent, despite its DefaultValue(null) attribute, and I cannot tell from here whether 0 is a legal value. Flagging it would be guesswork.

Participant identity in warnings and in the notification summary goes through a small internal IdForLog helper. It prefers Id, falls back to _id, and otherwise prints "(none)". Keeping it internal avoids growing the public surface, and the meeting and notification classes in the same assembly can still use it. The participant's DescribeForLog prints a null Muted as "unknown" rather than False. The class comment explicitly keeps an unknown mute state distinct from an unmuted one, so the log should keep that distinction too.

The notification DTO gets a summary only. It prints MeetingId, Status, the Message length rather than its text, and the participants as a bracketed list of ids. The message text may contain anything a user typed, so its length is enough to tell an empty notification from a real one. A null Message prints "(null)" rather than 0, so it can be told apart from an empty string.

A worked example shows the difference. Take a meeting with Ended true, EndedAt null, RoomId "r1", two participants with Id "a" and "b", and ParticipantsId containing only "a". Today nothing reports anything. The object serializes as it always has, and whoever reads it must spot the gaps by eye. With the new methods, the object serializes exactly the same. GetConsistencyWarnings returns three entries: "ended is true but endedAt is null", "participants has 2 entries but participantsId has 1", and "participant b is not listed in participantsId". DescribeForLog shows participants=2 participantsId=1 and endedAt=(null) on the same line.

A second example is a participant with Id null, _id "x", HasJoined true, WaitingInLobby true and Muted null. Its summary reads id=(null) _id=x with hasJoined=True, muted=unknown and waitingInLobby=True. Its warnings contain "participant x has joined but is still waiting in the lobby". If the same participant sits in a meeting whose ParticipantsId contains "x", the meeting does not report it as unlisted, because _id matches.

There are a few edge cases. List<string>.Contains accepts null, so a participant with a null Id never throws during the lookup. When ParticipantsId is null but participant objects exist, the count check already reports the mismatch and the per-participant lookup is skipped, so there is no duplicate warning for each entry. Using System.Linq and System.Globalization are the only new imports. The file header and the comments on ParticipantsId, EndedAt and the participant class get a sentence each pointing at the new reporting. Those comments stay true but should say where the disagreement now surfaces.

Tests should pin down several things. Serializing a meeting gives the same keys as before. A consistent meeting returns an empty warning list. Each mismatch described above yields exactly its one message. A participant matched only by _id is not reported as unlisted. A null Muted prints "unknown". Under a non-invariant current culture, the timestamps in both helpers keep the round-trip format.

@@ -2,11 +2,15 @@
  * Defines a meeting record and two related shapes: a notification payload and a per-participant
  * entry with call state. MeetingModel takes its id from Entity and links a host, a room and
  * participant objects alongside a plain id list. The DefaultValue attributes change serialization
- * only when Json.NET's DefaultValueHandling is set to use them.
+ * only when Json.NET's DefaultValueHandling is set to use them. Each class can also describe itself
+ * in one log line, and the meeting and participant can list fields that disagree; these helpers only
+ * report and never change the data or its JSON shape.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Chat
@@ -49,7 +53,8 @@
         public virtual List<MeetingParticipantDTO> Participants { get; set; }
         /// <summary>
         /// ParticipantsId sits beside Participants, and neither is derived from the other here, so
-        /// updating one leaves the other unchanged.
+        /// updating one leaves the other unchanged. GetConsistencyWarnings reports when their counts
+        /// differ or a participant is missing from the id list.
         /// </summary>
         [JsonProperty("participantsId")]
         public List<string> ParticipantsId { get; set; }
@@ -58,7 +63,7 @@
         public bool Ended { get; set; }
         /// <summary>
         /// Nothing here keeps EndedAt in step with the Ended flag; it stays null until something
-        /// sets it.
+        /// sets it. GetConsistencyWarnings reports when the two disagree.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("endedAt")]
         public DateTime? EndedAt { get; set; }
@@ -73,6 +78,68 @@
 
         // Constructor
         public MeetingModel(string id) : base(id) { }
+
+        // Diagnostics
+        /// <summary>
+        /// One-line summary of the meeting for logs. Names are left out; the participant objects and
+        /// the id list are reported by count so a mismatch between them shows up.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Meeting id={0} _id={1} roomId={2} isGroup={3} isVoiceCall={4} ended={5} endedAt={6} host={7} participants={8} participantsId={9}",
+                Id ?? "(null)", _id ?? "(null)", RoomId ?? "(null)", IsGroup, IsVoiceCall, Ended,
+                FormatTimestamp(EndedAt), Host == null ? "(null)" : "set",
+                Participants == null ? "(null)" : Participants.Count.ToString(CultureInfo.InvariantCulture),
+                ParticipantsId == null ? "(null)" : ParticipantsId.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lists the fields of this meeting that disagree with each other, for a caller to log before
+        /// the record is stored or sent. An empty list means nothing looked out of step. Nothing is
+        /// corrected here.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            if (string.IsNullOrEmpty(RoomId))
+                warnings.Add("roomId is missing");
+            if (Ended && !EndedAt.HasValue)
+                warnings.Add("ended is true but endedAt is null");
+            if (!Ended && EndedAt.HasValue)
+                warnings.Add("endedAt is " + FormatTimestamp(EndedAt) + " but ended is false");
+            if (CreatedAt.HasValue && UpdatedAt.HasValue && UpdatedAt.Value < CreatedAt.Value)
+                warnings.Add("updatedAt " + FormatTimestamp(UpdatedAt) + " is before createdAt " + FormatTimestamp(CreatedAt));
+            if (CreatedAt.HasValue && EndedAt.HasValue && EndedAt.Value < CreatedAt.Value)
+                warnings.Add("endedAt " + FormatTimestamp(EndedAt) + " is before createdAt " + FormatTimestamp(CreatedAt));
+            var participantCount = Participants == null ? 0 : Participants.Count;
+            var participantIdCount = ParticipantsId == null ? 0 : ParticipantsId.Count;
+            if (participantCount != participantIdCount)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "participants has {0} entries but participantsId has {1}", participantCount, participantIdCount));
+            if (Participants != null)
+            {
+                foreach (var participant in Participants)
+                {
+                    if (participant == null)
+                    {
+                        warnings.Add("participants contains a null entry");
+                        continue;
+                    }
+                    if (ParticipantsId != null
+                        && !ParticipantsId.Contains(participant.Id)
+                        && !ParticipantsId.Contains(participant._id))
+                        warnings.Add("participant " + participant.IdForLog() + " is not listed in participantsId");
+                    warnings.AddRange(participant.GetConsistencyWarnings());
+                }
+            }
+            return warnings;
+        }
+
+        private static string FormatTimestamp(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "(null)";
+        }
     }
     public class MeetingNotifDTO
     {
@@ -87,11 +154,26 @@
         [DefaultValue("")]
         [Newtonsoft.Json.JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// One-line summary of the notification for logs. The message text is reported by length only
+        /// and participants by id, so names stay out of the log.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var participants = Participants == null
+                ? "(null)"
+                : "[" + string.Join(", ", Participants.Select(p => p == null ? "(null)" : p.IdForLog())) + "]";
+            return string.Format(CultureInfo.InvariantCulture,
+                "MeetingNotif meetingId={0} status={1} messageLength={2} participants={3}",
+                MeetingId ?? "(null)", Status ?? "(null)",
+                Message == null ? "(null)" : Message.Length.ToString(CultureInfo.InvariantCulture), participants);
+        }
     }
     /// <summary>
     /// One participant's identity and call state in a meeting. HasJoined, IsFocused and
     /// WaitingInLobby are plain bools, so they read false when absent. Muted is nullable, so an
-    /// unknown state stays null.
+    /// unknown state stays null, and DescribeForLog prints it as unknown rather than false.
     /// </summary>
     public class MeetingParticipantDTO
     {
@@ -131,5 +213,34 @@
         [DefaultValue(false)]
         [Newtonsoft.Json.JsonProperty("waitingInLobby")]
         public bool WaitingInLobby { get; set; }
+
+        /// <summary>
+        /// One-line summary of the call state for logs. Names and the profile picture are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Participant id={0} _id={1} uid={2} status={3} hasJoined={4} muted={5} isFocused={6} waitingInLobby={7}",
+                Id ?? "(null)", _id ?? "(null)", Uid, Status ?? "(null)", HasJoined,
+                Muted.HasValue ? Muted.Value.ToString() : "unknown", IsFocused, WaitingInLobby);
+        }
+
+        /// <summary>
+        /// Lists call-state fields of this participant that contradict each other. Nothing is corrected.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            if (string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(_id))
+                warnings.Add("participant has neither id nor _id");
+            if (HasJoined && WaitingInLobby)
+                warnings.Add("participant " + IdForLog() + " has joined but is still waiting in the lobby");
+            return warnings;
+        }
+
+        internal string IdForLog()
+        {
+            return !string.IsNullOrEmpty(Id) ? Id : !string.IsNullOrEmpty(_id) ? _id : "(none)";
+        }
     }
 }
